The length section of the text-input widget in the property grid shows whether a maximum length is enabled and what it is, but not how many characters the current text uses. Anyone choosing a limit has to count by hand. Show the current character count there as a read-only entry, together with the maximum when the limit is on, and keep it current as the text or limit settings change.

The length section offers two values today: the flag 长度限制, read from isMaxLengthEnabled, and the number 长度, read from getMaxLength. The text those two govern sits in another category, as 文本, and nothing relates it to the limit. With a text of "hello", the limit on and a maximum of 8, the grid shows True and 8, and the user has to work out the 5. This gets tedious quickly with longer text, which the multiline editor invites.

I want one read-only property, 已用字符数, in the same category. It returns a string because it carries one or two numbers: "5 / 8" for the example above, and just "5" once the limit is off, since a maximum that is not enforced would mislead beside the count. A second numeric property for the remaining characters is possible, but it has no sensible value when the limit is off. Everything it needs comes from getText and the two existing properties, so the Lua object needs no new method and nothing is cached. If the engine shortens a text to fit the limit, the count describes whatever getText then returns.

The count should not simply be the string's Length. That counts UTF-16 units, so a letter followed by one emoji outside the basic plane gives 3 where the user sees 2. Skipping low surrogates counts each pair once and gives 2. Full grapheme counting through StringInfo goes further and merges combining marks, but a text engine's limit probably works on code points, so I stay with those. Line breaks count as characters too, and a carriage return plus line feed counts as two, because both are in the text. A null text counts as 0.

The derived value depends on three other entries, so changing any of them can leave an old count on screen. Marking 文本, 长度限制 and 长度 with RefreshProperties.Repaint asks the grid to re-read its values after one of them changes. Their getters and setters stay as they are. The header comment says every property forwards straight to the Lua object, which stops being true for this one, so it needs a sentence about the exception. Having no setter makes the entry read-only in the grid; any code that walks the widget's properties and writes them back probably skips such entries already, but that still has to be checked.

The editor tests already use 长度限制 as True and 长度 as 8 for this widget, and neither name nor behaviour changes. New cases should pin down "5 / 8" for "hello" under those settings, "5" with the limit off, 0 for empty text, and 2 for the letter-plus-emoji text. It is also worth asserting that the property descriptor reports itself as read-only.

@@ -3,6 +3,8 @@
  * straight to a Lua-side object, so no value is cached here and every read reflects the object's
  * current state. Properties are grouped by category attributes into input, length, password and
  * touch-area sections, and each section pairs an enable flag with the value it governs.
+ * The one property that is not plain forwarding is the read-only character count in the length
+ * section, which is worked out here from the current text on every read.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -45,6 +47,7 @@
         [Category("输入框特性")]
         [Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(UITypeEditor))]
         [Description("")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string 文本
         {
             get { return mLuaObject.getText(); }
@@ -75,6 +78,7 @@
         /// </summary>
         [Category("长度")]
         [Description("")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public bool 长度限制
         {
             // The Lua return value is cast here, so the grid shows a typed checkbox rather than an
@@ -88,10 +92,35 @@
         /// </summary>
         [Category("长度")]
         [Description("")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public int 长度
         {
             get { return (int)mLuaObject.getMaxLength(); }
             set { mLuaObject.setMaxLength(value); }
+        }
+
+        /// <summary>
+        /// 当前文本的字符数，启用长度限制时同时显示最大字符数
+        /// </summary>
+        [Category("长度")]
+        [Description("当前文本的字符数，启用长度限制时显示为“当前 / 最大”")]
+        public string 已用字符数
+        {
+            get
+            {
+                string text = mLuaObject.getText();
+                int count = 0;
+                if (text != null)
+                {
+                    foreach (char c in text)
+                    {
+                        // A surrogate pair is one character held in two chars, so count it once.
+                        if (!char.IsLowSurrogate(c))
+                            count++;
+                    }
+                }
+                return 长度限制 ? count + " / " + 长度 : count.ToString();
+            }
         }
 
         #endregion
